The column declarations for the RationalConversion table are hard to read and easy to get wrong. Each of the ten columns takes five lines to state two facts, its name and its type. The type is a hand-typed string such as "System.Double", repeated for every coefficient, so a misspelling there still compiles.

Make the list short enough to check at a glance against the values a row is filled with, and have the compiler catch a mistyped column type. Column names, types and order must stay exactly as they are today.

The constructor hands AddColumns a list of ten ColumnNameType objects, and each is written out as a full object initializer: the type name, an opening brace, a Name line, a Type line and a closing brace. That is fifty lines for ten pairs of short strings. The only information in them is the order, the names and the types, and most of what the eye passes over is braces.

The length matters more here than in an ordinary list, because the order carries meaning. Rows are added as plain object arrays by position, so someone checking the table has to compare the declared columns with the array that ends in conversion.Coefficient5 and conversion.Coefficient6. One side of that comparison is one line per item and the other is five. With one line per column on both sides, a swapped or missing entry is much easier to spot.

The second weakness is the type strings. Only three distinct values occur: "System.Int32" once for SessionId, "System.String" three times for ConversionName, Units and Format, and "System.Double" six times for the coefficients. The compiler sees nothing but text in them. If somebody adds a column and types "System.Duoble", the code builds, and the mistake surfaces only when the table is constructed, probably as a type lookup that finds nothing.

I solve both with one small private static method, CreateColumn, which takes the name and a Type and returns the filled ColumnNameType. The constructor then calls it ten times inside the same List<ColumnNameType>, in the same order. The argument to AddColumns is still a list of the same element type with the same contents, so nothing has to change in whatever receives it.

Taking a Type rather than a string is what brings the compiler in. The method sets the Type property from type.FullName, and for the three types in use that gives exactly the strings written today. For the first column, the present lines produce Name "SessionId" and Type "System.Int32"; the new call passes "SessionId" and typeof(int), whose FullName is "System.Int32", so the object is identical. For the fifth, the present lines give "Coefficient1" and "System.Double", and typeof(double).FullName is again "System.Double". A misspelled type inside typeof no longer builds.

FullName is the right property to read. Name alone would give "Int32" without the namespace, and AssemblyQualifiedName would append assembly details; either would change the string that ColumnNameType carries. There is one limit to remember: a nullable type such as typeof(double?) has a long generic full name and would not be a sensible column type here. None of the ten columns needs that, so I add no handling for it, but I put a short comment on the method saying that the type is carried by its full name.

I considered generating the six coefficient columns in a loop, since their names differ only in the final digit. It would save a few more lines, but the names would no longer appear in the source as whole words, so searching for "Coefficient4" would miss the declaration. It would also break the line-by-line match with the value array, where each coefficient is written out. Six short calls are cheap enough, and they read better than a loop with string concatenation.

The more ambitious route is to pair each column with a function that reads its value, and to build both the columns and the row from that one list. That would remove the need to keep two orders in step. It also replaces a plain array with ten delegate calls for every row, and rewrites the row-filling code, which is clear as it stands. The duplication that hurts today is in the declarations, so I keep to those. The rule that the two orders must match therefore still applies, and the comment about adding rows by position stays true.

Beyond the list and the new method, the only other need is a using directive for System, because Type lives there. The method is private, so nothing is added to what other classes can call. The constructor still creates ten ColumnNameType objects per table, so the extra cost is ten small calls and a property read each, which is negligible next to building a table.

A test should pin the result and not the helper. It should construct the table and check that there are ten columns, that their names run SessionId, ConversionName, Units, Format and then Coefficient1 to Coefficient6, and that their types are int, three strings and six doubles in that order. A second check is worth having alongside it: add one conversion with a different value in every coefficient, and read each back by column name. That would expose a slip in either order, which neither the compiler nor the shorter list can rule out.

@@ -3,6 +3,7 @@
  * the session id, name, units, format string and six double coefficients. The constructor declares
  * the ten columns in a fixed order, and Add fills a row by position in that same order.
  */
+using System;
 using System.Collections.Generic;
 using PRIDETIX.SqlRace.Domain.Extensions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
@@ -21,56 +22,16 @@
             // object arrays by position.
             this.AddColumns(new List<ColumnNameType>
             {
-                new ColumnNameType
-                {
-                    Name = "SessionId",
-                    Type = "System.Int32"
-                },
-                new ColumnNameType
-                {
-                    Name = "ConversionName",
-                    Type = "System.String"
-                },
-                new ColumnNameType
-                {
-                    Name = "Units",
-                    Type = "System.String"
-                },
-                new ColumnNameType
-                {
-                    Name = "Format",
-                    Type = "System.String"
-                },
-                new ColumnNameType
-                {
-                    Name = "Coefficient1",
-                    Type = "System.Double"
-                }, 
-                new ColumnNameType
-                {
-                    Name = "Coefficient2",
-                    Type = "System.Double"
-                },
-                new ColumnNameType
-                {
-                    Name = "Coefficient3",
-                    Type = "System.Double"
-                },
-                new ColumnNameType
-                {
-                    Name = "Coefficient4",
-                    Type = "System.Double"
-                },
-                new ColumnNameType
-                {
-                    Name = "Coefficient5",
-                    Type = "System.Double"
-                },
-                new ColumnNameType
-                {
-                    Name = "Coefficient6",
-                    Type = "System.Double"
-                }
+                CreateColumn("SessionId", typeof(int)),
+                CreateColumn("ConversionName", typeof(string)),
+                CreateColumn("Units", typeof(string)),
+                CreateColumn("Format", typeof(string)),
+                CreateColumn("Coefficient1", typeof(double)),
+                CreateColumn("Coefficient2", typeof(double)),
+                CreateColumn("Coefficient3", typeof(double)),
+                CreateColumn("Coefficient4", typeof(double)),
+                CreateColumn("Coefficient5", typeof(double)),
+                CreateColumn("Coefficient6", typeof(double))
             });
         }
 
@@ -92,5 +53,15 @@
                 conversion.Coefficient6
             });
         }
+
+        // ColumnNameType carries the column type by its full name, such as "System.Double".
+        private static ColumnNameType CreateColumn(string name, Type type)
+        {
+            return new ColumnNameType
+            {
+                Name = name,
+                Type = type.FullName
+            };
+        }
     }
 }
